A weather-condition reference that names an object which no longer exists, or one of the wrong type, quietly behaves like a reference that was never set. Both give the empty condition's values, and during play the stored ID is cleared as well, so nothing remains to say what was asked for. Code and tools that read weather from a reference should be able to ask whether a condition was really found, whether a named one is missing, and which ID failed. The values returned today and the clearing of the ID must stay as they are.

AssignReference looks up the ID through ResourceManager.GetGameDataObject and casts the result with as. When the cast yields null, it stores WeatherConditionGameData.Empty in m_data, and while the application is playing it also clears the ID. That is a sensible fallback for reading weather, because nobody has to handle a null. The cost is that the failure leaves no trace that a caller can read.

Two quite different situations therefore end up identical. A designer may leave a reference unset on purpose, or a reference may name a condition that has since been deleted or that is of another type. In both cases Data returns the empty object, and during play the ID is Guid.Empty in both. A caller could compare Data with WeatherConditionGameData.Empty, but that only says that no condition is in use, not whether one was wanted.

Take a reference whose ID is 11111111-1111-1111-1111-111111111111, with no object behind it, and read Data during play. With the present lines, m_data becomes the empty object, the ID becomes Guid.Empty, and the failed GUID is gone. With the new lines, Data and the ID end up exactly the same, but IsConditionFound is false, IsConditionMissing is true and MissingConditionID returns 11111111-1111-1111-1111-111111111111. If the reference is unset from the start, IsConditionFound is false as well, but IsConditionMissing is also false and MissingConditionID is Guid.Empty.

The simplest alternative is to stop clearing the ID during play, so that callers can inspect it. I don't want that, because other code probably relies on a cleared ID meaning that there is no usable reference, and the comment beside that step says the clearing is deliberate. Keeping the failed ID in a separate private field gives the same information without changing what anyone sees today. Logging a warning would reach a person reading the console, but it would not let code decide what to do.

The record has to be made inside AssignReference, since that is the only point where both the requested ID and the lookup result are known. The failed ID must be copied before the play-mode step clears it, so the assignment to m_missingID comes ahead of that check. On success m_missingID is reset to Guid.Empty, so a reference that is later pointed at a valid condition and looked up again no longer reports a missing one.

Repeated lookups are the awkward case. After a failure during play the ID is already Guid.Empty, so a second call to AssignReference looks up an empty ID, which probably fails too. If that call simply copied the ID, it would overwrite the recorded GUID with Guid.Empty, and the answer would depend on how many times the method has run. The new condition therefore skips the copy when the ID is empty during play. Outside play the ID is never cleared by this method, so an empty ID there really means unset, and copying it correctly wipes an older failure.

One ambiguity remains. If code deliberately sets the ID to Guid.Empty during play after a failed lookup and calls AssignReference again, the earlier missing ID is still reported until some lookup succeeds or a different ID fails. From inside the method this looks the same as a repeat after our own clearing. I prefer keeping the old record there to losing it, because losing it would bring back the very problem I want to solve, and the comment on m_missingID states the rule.

The new properties should be as lazy as Data is. IsConditionFound and MissingConditionID both run AssignReference when m_data is null, and IsConditionMissing goes through MissingConditionID, so asking before any weather value has been read still gives a real answer. Without that step, a fresh reference would report false for a condition that exists. It also means that asking the question during play can clear an invalid ID, just as reading Data does. The names carry the word Condition to keep them clear of anything more general that the base class may define, which I still have to check.

The class is marked Serializable and its references sit in serialized data, so the two new fields are marked NonSerialized. They describe the last lookup and have no meaning in saved data. The comment on the convenience properties already says that values after a failed lookup come from the empty object, so I point from there to IsConditionFound, where a reader is most likely to need it.

A test should cover a valid ID, an unset reference, an unknown ID and an ID that names an object of another type, each both in and out of play mode. It should pin down that the unknown ID survives a second AssignReference during play, that a later successful lookup resets the record, and that Data and the ID end up as they do now in every case. It should also read IsConditionFound first on a fresh reference, to prove that the property triggers the lookup itself.

@@ -5,7 +5,8 @@
  * separate setup call. A missing or wrongly typed object is replaced by the shared empty
  * weather-condition object, and during play the stored ID is also cleared. The component
  * properties, and the flat convenience properties built on them, all read through that cached
- * object.
+ * object. The outcome of the last lookup is kept beside it, so callers can tell a found condition,
+ * an unset reference and a missing condition apart, even after the stored ID has been cleared.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,19 @@
 		/// </summary>
 		private WeatherConditionGameData m_data;
 
+		/// <summary>
+		/// True when the last lookup found a weather condition, false when it stored the empty object.
+		/// </summary>
+		[NonSerialized]
+		private bool m_isFound;
+
+		/// <summary>
+		/// The last ID that failed to resolve, or Guid.Empty. A successful lookup resets it, but
+		/// looking up an empty ID during play does not.
+		/// </summary>
+		[NonSerialized]
+		private Guid m_missingID;
+
         /// <summary>
         /// Static, so one array serves every reference instance, and GetDataTypes returns that same
         /// array rather than a copy.
@@ -45,15 +59,55 @@
         }
 
         /// <summary>
+        /// True when the reference resolved to a weather condition. When it is false, every value
+        /// read through this reference comes from the empty object.
+        /// </summary>
+        public bool IsConditionFound {
+            get {
+                if ( m_data == null ) {
+                    AssignReference();
+                }
+                return m_isFound;
+            }
+        }
+
+        /// <summary>
+        /// True when the reference named a weather condition that does not exist or is of another
+        /// type. An unset reference is neither found nor missing.
+        /// </summary>
+        public bool IsConditionMissing { get { return MissingConditionID != Guid.Empty; } }
+
+        /// <summary>
+        /// The ID that failed to resolve, still available after the stored ID has been cleared.
+        /// It is Guid.Empty when nothing is missing.
+        /// </summary>
+        public Guid MissingConditionID {
+            get {
+                if ( m_data == null ) {
+                    AssignReference();
+                }
+                return m_missingID;
+            }
+        }
+
+        /// <summary>
         /// The base step runs first, then the ID is looked up. The as cast yields null both when
         /// nothing matches the ID and when the object is of another type, and both cases take the
-        /// fallback below.
+        /// fallback below. A failed ID is recorded before it can be cleared.
         /// </summary>
         public override void AssignReference() {
             base.AssignReference();
             m_data = ResourceManager.GetGameDataObject( ID ) as WeatherConditionGameData;
-            if ( m_data == null ) {
+            m_isFound = m_data != null;
+            if ( m_isFound ) {
+                m_missingID = Guid.Empty;
+            } else {
                 m_data = WeatherConditionGameData.Empty;
+                // During play an empty ID may be the result of an earlier failed lookup, so it
+                // must not overwrite the ID recorded then.
+                if ( ID != Guid.Empty || !Application.isPlaying ) {
+                    m_missingID = ID;
+                }
                 // clear out invalid references while playing
                 if ( Application.isPlaying ) {
                     // The ID is cleared only while the application is playing, so outside play
@@ -124,7 +178,7 @@
         /// <summary>
         /// Every convenience property re-reads its component property on each call, so it also
         /// resolves the reference lazily. After a failed lookup, the values come from the empty
-        /// object's components.
+        /// object's components; IsConditionFound tells whether that is the case.
         /// </summary>
         public TemperatureType TemperatureType { get { return TemperatureComponent.TemperatureType; } }
         public float Temperature { get { return TemperatureComponent.Temperature; } }
